Reading a MIL-STD-1553 sub-address from its text form only works when the text is the bare number. A value such as "05", or a number with spaces or line breaks around it as indented XML can produce, is rejected with an exception although it plainly names a valid sub-address. Please accept leading zeros and surrounding XML white space when reading. An empty string must still mean not applicable, and text that is only white space, out of range or not a number must still be refused, with the exception carrying the text as supplied. Writing stays as it is.

The string-to-enum conversion switches directly on the text it receives, so only an exact match with one of its case labels succeeds. Its own summary says as much: decimal "0" to "31", no leading zeros or spaces, and "05" throws. Everything unmatched ends in the default branch, which raises UnhandledSubAddressValueException.

That is strict for text that comes out of a document. The end point class passes AnyNode.Value and AddressNode.Value straight into this method, so whatever the author of the file typed arrives here unmodified. Zero-padded numbers are a natural way to write a field that runs to two digits, and an indented element can carry a line break on either side of its number. Neither form is ambiguous, yet both stop the read. The value is understood perfectly well by a person, so the refusal is purely about spelling.

I want the tolerance in this helper and not in the callers. Two separate reads already depend on it, and the rule about which spellings are legal is documented here. Within the method, I considered adding labels such as "05" beside the existing ones, but that covers one width of padding only and does nothing for white space. Replacing the switch with integer parsing would also work, but parsing brings its own opinions on signs and culture, and I would have to exclude those again. Reducing the text to its plain form first and then using the same switch keeps the set of accepted numbers exactly where it is.

The reduction has two steps: trim the white space at both ends, then drop leading zeros. For the first I name the four characters XML counts as white space, that is space, tab, carriage return and line feed, because the parameterless Trim also strips other Unicode spaces that have no business in such a value. For the second, the catch is zero itself: stripping zeros from "0" or "00" leaves nothing, so that result has to become "0" and must not be confused with an empty input.

Taking "05" as an example, today it matches no label and throws. With the reduction it becomes "5" and yields SubAddress_5. A line feed, some spaces, "22" and another line feed also throws today, and afterwards yields SubAddress_22. By contrast "032" reduces to "32", which is still no sub-address, so it throws just as before.

Empty and blank text need a deliberate decision. An empty string means NotApplicable and has to keep doing so. Text made only of spaces currently throws, and a careless trim would quietly turn it into NotApplicable. I prefer not to widen the meaning of "not applicable" as a side effect of accepting padding, so when nothing remains after trimming I return the input untouched: the empty string reaches its existing case, and the blank one still falls through to the default. A null input ends in a NullReferenceException today, from the ToString call in the default branch, and the trim gives the same exception type slightly earlier, so I leave that alone.

The exception should go on reporting the text as it was passed in. If it carried the reduced form, somebody searching a document for "032" would be told about "32" and might not find it. I therefore keep the parameter itself unmodified and switch on the reduced value only, with a short comment at the throw so that nobody tidies this away later. The two summaries need attention as well, since the one on this method states that "05" throws, and the class summary should mention that reading is more lenient than writing.

Tests should pin "05", "00", "031" and a number wrapped in line breaks and tabs as accepted, and "5" and the empty string as unchanged. On the refusing side they should cover a blank string, "032", "-5" and "0 5", the last because the inner space survives both steps, and should check that the exception receives the original text. One consequence is worth knowing: a padded value that is read and later written again comes out without its padding, because the enum value does not remember the spelling.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Converts a MIL-STD-1553 sub-address between its five-bit enum value and its decimal text.
     /// For example, SubAddress_22 becomes "22". The method names are used as they stand.
+    /// Writing always gives the plain number; reading also accepts leading zeros and surrounding
+    /// XML white space.
     /// </summary>
     public class MILSTD1553SubAddressValueHelper
     {
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// The input must be decimal "0" to "31" with no leading zeros or spaces. For example, "05"
-        /// throws. An empty string maps to NotApplicable, mirroring the writer.
+        /// The input must be decimal "0" to "31". Leading zeros and surrounding XML white space are
+        /// ignored, so "05" gives SubAddress_5. An empty string maps to NotApplicable, mirroring the
+        /// writer. Anything else throws, including text that is only white space.
         /// </summary>
         public static MILSTD1553SubAddressValues ConvertNumberOfDataWordsStringValueToEnumeratedValue(string subAddress)
         {
@@ -130,7 +133,9 @@
             // throws.
             MILSTD1553SubAddressValues subAddressEnumeratedValue = MILSTD1553SubAddressValues.NotApplicable;
 
-            switch (subAddress)
+            string plainSubAddress = RemoveSubAddressPadding(subAddress);
+
+            switch (plainSubAddress)
             {
                 case "0":
                     subAddressEnumeratedValue = MILSTD1553SubAddressValues.SubAddress_0;
@@ -232,10 +237,38 @@
                     subAddressEnumeratedValue = MILSTD1553SubAddressValues.NotApplicable;
                     break;
                 default:
+                    // Report the text as it was passed in, so that it can be found in the document.
                     throw new UnhandledSubAddressValueException(subAddress.ToString());
             }
 
             return subAddressEnumeratedValue;
+        }
+
+        /// <summary>
+        /// Reduces a padded number to its plain form. For example, " 05 " becomes "5" and "00"
+        /// becomes "0". Whether the result is a valid sub-address is left to the caller.
+        /// </summary>
+        private static string RemoveSubAddressPadding(string subAddress)
+        {
+            // Only the four characters that XML counts as white space are removed.
+            string trimmedSubAddress = subAddress.Trim(' ', '\t', '\r', '\n');
+
+            // Empty text and text that is only white space are returned untouched, so that the
+            // second is not mistaken for the first.
+            if (trimmedSubAddress.Length == 0)
+            {
+                return subAddress;
+            }
+
+            string significantDigits = trimmedSubAddress.TrimStart('0');
+
+            // Text made only of zeros is sub-address 0.
+            if (significantDigits.Length == 0)
+            {
+                return "0";
+            }
+
+            return significantDigits;
         }
     }
 }
